A background with closeOnClick closes its popup on the very first click it gets, even one that lands while the popup is still fading in. A quick double tap, or a tap meant for whatever opened the popup, can shut the window before the user has seen it. I want an optional per-background delay, in seconds, during which clicks on the background are ignored after it is shown. The delay should restart each time the background is shown again. The default has to keep today's behaviour, and closing from code must never be blocked.

Today Start hooks UIEventListener's onClick to the Close(GameObject go) overload whenever closeOnClick is set. That overload calls Close() straight away, with no condition. Close() then closes the parent IngamePopup, TextAnimation or ConfigPanel, or destroys the parent object. Nothing separates a deliberate click from one that arrives a fraction of a second after the background appears. The fade-in that StartAnimation starts lasts 0.5 seconds by default, and during that time the background already catches clicks.

The guard belongs only on the click path, in the Close(GameObject) overload. Popup code calls the parameterless Close() directly and expects it to act at once. IngamePopup, for example, wires its own background through AddComponent with closeOnClick = true. Putting a time check into Close() itself would change what those callers get. Keeping it in the overload limits the difference to clicks.

The reference moment is the point where the background is shown. Start calls StartAnimation, and StartAnimation is also the method used to show the background again after Disable, for example through a forced fade-in. So I restart the timer at the top of StartAnimation. I place it before the Application.isPlaying and GuiSettings checks so it runs even when the fade itself is skipped. If the reset were inside those branches, a background whose fade is turned off by the GUI settings would never get a delay.

I store an absolute moment, clickableSince, which is the time of showing plus the delay. The alternative is to store the showing time and add the delay at each click. I prefer the absolute moment because a later change to clickDelay then only affects the next showing, and the click check stays a single comparison. I use Time.realtimeSinceStartup instead of Time.time because popups probably run while the game is paused with timeScale 0. In that case Time.time would freeze and the block would never end. The delay is passed through Mathf.Max(0f, ...) so that a negative value from the inspector behaves like no delay.

The default for clickDelay is 0. With that value clickableSince equals the showing moment, and any click afterwards satisfies realtimeSinceStartup >= clickableSince, so Close() runs exactly as it does now. Before Start has run, clickableSince is still 0, but onClick is only attached in Start, so that state can never block a click. SlowHide and EndAnimation do not touch the timer. A background that is fading out still reacts to clicks after its delay, as it does today.

Take a concrete case. The background is shown at realtime 10.0 with clickDelay 0.4, so clickableSince becomes 10.4. A click at 10.2 closes the popup under the present code; with the new check it is ignored and the popup stays. A click at 10.5 closes it in both versions. If Disable hides the background and StartAnimation shows it again at realtime 30.0, clicks are ignored until 30.4.

Besides the new fields, I update the comment in Start that explains how clicks reach Close, since that path now drops early clicks. I also update StartAnimation's doc comment, because it now restarts the delay as well as fading. No name used by other code changes, and Close() keeps its signature and behaviour.

A test should pin down four things. With clickDelay 0, a click right after Start closes the parent. With a positive delay, a click before the delay has passed leaves the popup open and a later one closes it. A call to Close() during the delay still closes at once. Calling StartAnimation again restarts the window even when GuiSettings turns background fades off.

@@ -16,6 +16,13 @@
     /// </summary>
     public const float BackgroundScale = 3f;
     public bool closeOnClick;
+    /// <summary>
+    /// Seconds after the background is shown during which clicks on it are ignored, so a tap that
+    /// lands while the popup is still appearing does not close it at once. 0 lets clicks through
+    /// immediately; calling Close() from code is never delayed.
+    /// </summary>
+    public float clickDelay = 0f;
+    private float clickableSince;
     public bool ignoreGuiSettings; 
     private BoxCollider boxCollider;
     private IngamePopup ingamePopup;
@@ -51,7 +58,7 @@
         }
         if (closeOnClick) {
             // Clicks reach Close through the GameObject overload, which matches the listener's
-            // delegate signature.
+            // delegate signature and drops clicks that come within clickDelay of the showing.
             UIEventListener.Get(this.gameObject).onClick = Close;
         }
         
@@ -62,9 +69,11 @@
 
     /// <summary>
     /// Fades from 0 to the alpha recorded on the first GetWidget call; forced runs it even when the
-    /// GUI settings turn background fades off.
+    /// GUI settings turn background fades off. Every call also restarts the click delay.
     /// </summary>
     internal void StartAnimation(float duration = 0.5f, bool forced=false) {
+        // Each showing restarts the click delay, also when the fade itself is skipped.
+        clickableSince = Time.realtimeSinceStartup + Mathf.Max(0f, clickDelay);
         if (Application.isPlaying) {
             if (GuiSettings.HasBackgroundAlphaAnimation() || forced) {
                 if (GetWidget() != null) {
@@ -118,6 +127,10 @@
 	}
 	
 	void Close(GameObject go){
+		if (Time.realtimeSinceStartup < clickableSince) {
+			// The click came too soon after the background was shown.
+			return;
+		}
 		Close ();
 	}
 
